When the login data on a client's record is only partly filled in, for example when the password was never entered, starting this module just opens the service's public site. The user cannot tell that a login was intended, or which field is blank, so the record never gets corrected. Tell the user, in Dutch, which of user name, password and client code are missing, then open the public site as happens now. When no relation is given or none of the three is filled in, the site should keep opening without a message. Complete records must keep logging in as they do today.

The decision in Start rests on one condition: if the user name, the password or the client code is null or blank, the command navigates to the public site and returns; otherwise it posts the three values. The comment above the condition says the same and puts a null relation in that first group. So one branch covers two quite different situations: there is nothing to log in with, or somebody entered login data and left a gap in it.

The second situation is the one worth fixing. A record with two of three values is almost certainly a data entry mistake, yet what the user sees is identical to a client with no login data at all. The three tests are joined with ||, so the knowledge of which one failed is lost as soon as the condition is evaluated. To say something useful I need to keep that knowledge, so I collect the names of the blank fields in a list and decide on its count. An empty list means the login goes ahead, exactly where the old condition was false.

For the message itself the constructor already receives userMessageFunction, an Action<string>, but only hands it to the base class. The base class probably keeps it somewhere, but I would have to check under which name and accessibility, so I store my own reference in a private field and still pass the argument on. The constructor signature stays as it is, which matters because ModuleService builds this command with four arguments, the last being that same function. I call it with ?.Invoke, so a caller that passes null gets the site without a message and no new exception from this branch.

I considered a message for every failed login attempt, which would be simpler. But a client with none of the three fields filled in probably just does not use the service, and a warning on each click would be noise about something that is not wrong. Opening the public site is a sensible answer there, and also when no relation is passed. Both cases arrive with all three values blank, so comparing the number of missing names with the total of three separates them from the partial record without an extra flag. A relation for which no client row exists probably ends up in the same quiet group, since its values would stay null as well.

Take a record with user name "klant01", a null password and client code "1234". Today the second test makes the condition true and the public site opens with no explanation. With the new lines the list holds only "wachtwoord"; its count of 1 is above 0 and below 3, so the user reads that the login data is incomplete and that wachtwoord is not filled in, after which the same site opens. If the client code were three spaces as well, the list would be "wachtwoord, klantcode", because the whitespace test is kept. With all three null the count is 3, no message appears, and the site opens as before.

The message comes before the navigation on purpose. The site opens in a new window that could cover a message shown afterwards, and the text announces that the site is about to open without logging in. It names fields only and never repeats the values stored in them. The names are in Dutch because they match the names of the data on the record. The comment at the top of the file needs to mention the partial case, or it would describe only half of the behaviour, while the one above the condition already covers any blank value and can stay.

A test should pin down the boundaries with a recording message function: one or two blanks give exactly one message containing the right names in the order user name, password, client code; three blanks and a null relation give none; a complete record gives none and still posts. It should also check that the public site opens after the message, so the notice never replaces the navigation.

@@ -1,21 +1,29 @@
 /*
  * Logs a client into an external web service by posting the credentials stored on its Klant
- * record, or opens the service's public site when they are not available. Both paths open a new
- * window through WebModuleCommand.Navigate.
+ * record, or opens the service's public site when they are not complete. A record that holds only
+ * some of them is also reported to the user. Both paths open a new window through
+ * WebModuleCommand.Navigate.
  */
 using BRANODEX.Configuration;
 using BRANODEX.Domain;
 using BRANODEX.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BRANODEX.Services
 {
     public class RelatieAoicModuleCommand : WebModuleCommand
     {
+        // User name, password and client code.
+        private const int CredentialCount = 3;
+
+        private readonly Action<string> notifyUser;
+
         public RelatieAoicModuleCommand(ModuleApp moduleApp, AutorisatieObjectID? requiredAutorisatieObjectID, Personeelslid gebruiker, Action<string> userMessageFunction)
             : base(moduleApp, requiredAutorisatieObjectID, gebruiker, userMessageFunction)
         {
+            notifyUser = userMessageFunction;
         }
 
         public override void Start(Relatie relatie)
@@ -46,8 +54,16 @@
 
             // A null relation, or any null or blank value among user name, password and client
             // code, leads to a plain GET of the public site with no form data.
-            if (String.IsNullOrWhiteSpace(aoicGebruikersnaam) || String.IsNullOrWhiteSpace(aoicWachtwoord) || String.IsNullOrWhiteSpace(aoicKlantcode))
+            List<string> missing = GetMissingCredentials(aoicGebruikersnaam, aoicWachtwoord, aoicKlantcode);
+            if (missing.Count > 0)
             {
+                // Only a partly filled record is reported; without any credentials there is
+                // nothing to correct. The message comes first, as the new window could cover it.
+                if (missing.Count < CredentialCount)
+                {
+                    string missingNames = String.Join(", ", missing);
+                    notifyUser?.Invoke($"De inloggegevens van deze klant zijn onvolledig. Niet ingevuld: {missingNames}. De openbare site wordt geopend zonder in te loggen.");
+                }
                 Navigate("http://www.aoic.nl");
                 return;
             }
@@ -61,5 +77,24 @@
                 Navigate(@"https://login.aoic.nl", postData);
             }
         }
+
+        // Returns the Dutch names of the credentials that are null or blank, for use in a message.
+        private static List<string> GetMissingCredentials(string gebruikersnaam, string wachtwoord, string klantcode)
+        {
+            List<string> missing = new List<string>();
+            if (String.IsNullOrWhiteSpace(gebruikersnaam))
+            {
+                missing.Add("gebruikersnaam");
+            }
+            if (String.IsNullOrWhiteSpace(wachtwoord))
+            {
+                missing.Add("wachtwoord");
+            }
+            if (String.IsNullOrWhiteSpace(klantcode))
+            {
+                missing.Add("klantcode");
+            }
+            return missing;
+        }
     }
 }
